On the compliance documents admin page, any click the toolbar reports starts an Excel export, whichever item it came from. The click handler never looks at what was clicked, and both the grid's toolbar event and the custom toolbar's click event lead to it, so one click can ask for the export more than once. Nothing stops a second export from starting while the first is still running, either. Only a click on the Export item should produce a workbook, one click should produce one, and further clicks should be ignored until the running export has ended, even if it fails.

OnToolbarClickAsync takes no arguments today. It builds a new SfGridExcelExportService around tableGrid and hands it to ViewModel.ExportToExcelAsync, and that is all it does. The callbacks that lead to it are typed with ClickEventArgs, so the information about what was clicked exists, but it is dropped before the handler runs. In effect the method means "something on the toolbar was clicked", while its body means "the user asked for an export". Those two only agree as long as Export is the sole thing that can raise the event.

That assumption is thin. The toolbar also holds an uploader, as the description at the top of the class says, and any item added later would start an export the moment it is clicked. Whether the toolbar reports clicks that land on the uploader is something I would still check in a browser, but the handler should not depend on the answer. A click that is not on Export has no business producing a workbook.

The second cause is the double wiring. The GridEvents component binds OnToolbarClick to the handler, and the ToolbarEvents component binds Clicked to the same handler. The grid is given a ToolbarTemplate, so the toolbar the user sees is the custom one, and its Clicked event is the one that belongs to the Export item. The grid-level binding is at best idle. If the grid raises its event for the same click, the handler runs twice and the user gets two exports.

I want one route, and I keep the inner one. Clicked sits on the toolbar that actually contains the item, so it is the natural source. With OnToolbarClick gone, the GridEvents component has nothing left to carry, so I drop it whole. The sequence numbers after it then move down, so that GridPageSettings starts at 2 and GridColumns at 4, which keeps the numbering contiguous in BuildGridContent. The page size stays 10 and the columns still come from BuildColumns.

For recognising the item I compare its id. The Export item already has the Id "ExcelExport", which nothing in the handler makes use of. Comparing the text "Export" would also work, but that is a label, and a wording change would quietly break the button. The id is now needed in two places, on the item and in the handler, so I put it in a constant called ExportItemId. The value itself does not change, so any styling or script that looks for it probably carries on as before.

The comparison is written as args.Item?.Id against ExportItemId. A toolbar click that is not tied to an item may arrive with no Item at all, and in that case the expression is null, which differs from the constant, so the handler returns. I am not adding a separate branch for it, because "no item" and "some other item" deserve the same answer. The Clicked registration needs no new form: the factory call is already typed with ClickEventArgs, and the method group fits it once the handler accepts that argument.

Removing the duplicate route does not cover impatience. The export is asynchronous, and a component can process another click while an earlier handler is awaiting. Two quick clicks on Export therefore start two overlapping exports of the same grid today. I add an isExporting field that is set before the call to the view model and cleared afterwards, and a click that finds it set does nothing. Event handlers run on the renderer's context, so the check and the assignment happen without an await between them and a plain bool is enough; no lock is needed.

The flag has to be cleared in a finally block. If ExportToExcelAsync throws, leaving the flag set would make Export dead until the page is opened again, which is worse than the problem being solved. The exception is not caught, so it still reaches whoever awaits the handler, just as a failed task does now. I separate the two concerns: OnToolbarClickAsync decides whether the click is for Export, and ExportDocumentsAsync runs the export at most once at a time.

I considered disabling the Export item while the export runs instead. It would give visible feedback, but it would rely on the grid redrawing its templated toolbar both when the export starts and when it ends, and a missed second redraw would leave the button disabled. A check in the handler is right regardless of how the toolbar is drawn. Disabling could be put on top later as a purely visual matter.

Take a click whose item has the id "Other". Under the present lines the argument is ignored and ExportToExcelAsync is called once. Under the new lines "Other" differs from "ExcelExport", the handler returns, and the view model is not called. For an item id of "ExcelExport" with isExporting false, the new lines set the flag, call the view model once and clear the flag. A second "ExcelExport" click that arrives before the first call completes gives two calls today and one afterwards.

The comments have to follow. The one saying that both events route to a handler that does not inspect its arguments becomes false and goes away with the GridEvents block, replaced by a short note on why the grid's event is left unbound. The description at the top of the class gains the two rules, that only the Export item starts the export and that one runs at a time, and the rest of its content is only rewrapped.

A test should pin down four things with a view model whose export can be held open. A click with another id, and one with no item, lead to no call. A click on "ExcelExport" leads to exactly one call. A second such click during a pending export adds none, while one made after completion starts a new export. Finally, an export that fails must leave the next click working, since that is the case a careless reset of isExporting would break.

@@ -1,11 +1,12 @@
 /*
  * Renders the compliance documents admin page at /admin/documents as a card holding a paged,
  * sortable, filterable grid bound to DocumentsViewModel.Documents. The grid's custom toolbar holds
- * an uploader, whose uploads go to the view model, and an Export item. Each row gets Edit and
- * Delete buttons that pass that row's document to the view model. OnInitializedAsync wires
- * PropertyChanged to a re-render before awaiting InitAsync, so data loaded there redraws the grid.
- * The grid instance is captured into tableGrid during rendering and is what the Excel export
- * reads, and Dispose passes disposal on to the view model.
+ * an uploader, whose uploads go to the view model, and an Export item. Only a click on that item
+ * starts the Excel export, and one export runs at a time. Each row gets Edit and Delete buttons
+ * that pass that row's document to the view model. OnInitializedAsync wires PropertyChanged to a
+ * re-render before awaiting InitAsync, so data loaded there redraws the grid. The grid instance is
+ * captured into tableGrid during rendering and is what the Excel export reads, and Dispose passes
+ * disposal on to the view model.
  */
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Cards;
@@ -33,6 +34,13 @@
     private DocumentsViewModel ViewModel { get; set; }
     private SfGrid<DocumentModel>? tableGrid { get; set; }
 
+    // The toolbar's Export item carries this id and the click handler compares against it, so both
+    // sides use the same constant.
+    private const string ExportItemId = "ExcelExport";
+
+    // True from the click that starts an export until that export has finished or failed.
+    private bool isExporting;
+
     protected override async Task OnInitializedAsync()
     {
         // The re-render runs through InvokeAsync so that view model changes raised off the
@@ -77,19 +85,16 @@
         builder.AddAttribute(1, "ToolbarTemplate", toolbarTemplate);
         builder.CloseComponent();
 
-        builder.OpenComponent<GridEvents<DocumentModel>>(2);
-        // Grid toolbar clicks and the inner SfToolbar's Clicked event both route to
-        // OnToolbarClickAsync, which does not inspect the click arguments.
-        builder.AddAttribute(3, "OnToolbarClick", EventCallback.Factory.Create<ClickEventArgs>(this, OnToolbarClickAsync));
-        builder.CloseComponent();
-
-        builder.OpenComponent<GridPageSettings>(4);
+        // The grid's own OnToolbarClick event is left unbound on purpose. The custom SfToolbar
+        // reports its clicks through ToolbarEvents, and binding both would let one click reach the
+        // export handler twice.
+        builder.OpenComponent<GridPageSettings>(2);
         // Shows ten rows per page, so with 25 documents the pager shows three pages.
-        builder.AddAttribute(5, "PageSize", 10);
-        builder.CloseComponent();
-
-        builder.OpenComponent<GridColumns>(6);
-        builder.AddAttribute(7, "ChildContent", new RenderFragment(BuildColumns));
+        builder.AddAttribute(3, "PageSize", 10);
+        builder.CloseComponent();
+
+        builder.OpenComponent<GridColumns>(4);
+        builder.AddAttribute(5, "ChildContent", new RenderFragment(BuildColumns));
         builder.CloseComponent();
     }
 
@@ -106,6 +111,8 @@
     private void BuildToolbarContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ToolbarEvents>(0);
+        // This is the only route from the toolbar to OnToolbarClickAsync. It fires for any item,
+        // so the handler checks which one was clicked.
         builder.AddAttribute(1, "Clicked", EventCallback.Factory.Create<ClickEventArgs>(this, OnToolbarClickAsync));
         builder.CloseComponent();
 
@@ -129,7 +136,7 @@
         builder.AddAttribute(5, "SuffixIcon", "e-icons e-open-link");
         builder.AddAttribute(6, "Text", "Export");
         builder.AddAttribute(7, "CssClass", "ml-md-auto btn-primary");
-        builder.AddAttribute(8, "Id", "ExcelExport");
+        builder.AddAttribute(8, "Id", ExportItemId);
         builder.CloseComponent();
     }
 
@@ -186,11 +193,38 @@
         builder.CloseElement();
     }
 
-    private Task OnToolbarClickAsync()
-    {
-        // A new export service wraps the captured grid on each click, and the view model carries
-        // out the Excel export.
-        return ViewModel.ExportToExcelAsync(new SfGridExcelExportService<DocumentModel>(tableGrid));
+    private async Task OnToolbarClickAsync(ClickEventArgs args)
+    {
+        // A click that belongs to another item, or to no item at all, is not an export request.
+        if (args.Item?.Id != ExportItemId)
+        {
+            return;
+        }
+
+        await ExportDocumentsAsync();
+    }
+
+    private async Task ExportDocumentsAsync()
+    {
+        // Another click can be handled while the export is awaited, so a repeated request is
+        // ignored until the running export has ended.
+        if (isExporting)
+        {
+            return;
+        }
+
+        isExporting = true;
+        try
+        {
+            // A new export service wraps the captured grid on each export, and the view model
+            // carries out the Excel export.
+            await ViewModel.ExportToExcelAsync(new SfGridExcelExportService<DocumentModel>(tableGrid));
+        }
+        finally
+        {
+            // Also reset after a failure, so that the user can try again.
+            isExporting = false;
+        }
     }
 
     public void Dispose()
